The code that builds the file rows in UpdateInfos repeats the same clear-and-fill work for every display option, although only the label text differs. Have the rows built in one place, so a future change to them cannot miss an option. Rows, labels and their order must stay the same.

UpdateInfos works out optionToShow and then switches on it. Each of the three branches clears Infos, walks Model.Files and adds an Info whose FullPath is the file. The branches differ only in the Label expression: Path.GetFileName, Path.GetFileNameWithoutExtension, or the string itself. The real decision is one expression per option, buried in three copies of a loop. Anyone who adds a property to the rows or filters the files has to repeat that in all three, and a missed copy would show up only under one display option.

I let the switch choose just the label function, held in a local Func<string, string>, and follow it with a single clear and a single loop. A separate fill method called from each branch would also work, but it would have one caller and leave three calls where one loop is enough. Switching on the option inside the loop would evaluate the same choice again for every file. The two Path methods convert directly to the delegate type, and System is already imported because the class uses Action, so no new import is needed.

For "C:\data\a.txt", FullFilename gives the label "a.txt" today, FilenameOnly gives "a", and FullPath lands in the default branch and gives the whole string. With the label function the results are the same three strings, and FullPath on the row is still the untouched path. The default branch also assigns the function, so every enum value, including an undefined one, has a label. The existing comment about the three labels remains true.

Order matters because Infos is an observable collection: it is still cleared first and then filled one row at a time in the order of Model.Files, so a bound view gets the same notifications. An empty file list still leaves Infos empty. A test should pin down the label for each option on one path, the row order for two files, and that a second call replaces the rows instead of appending to them.

@@ -245,34 +245,29 @@
         {
             // Undefined falls back to the stored option, which starts as FilenameOnly.
             ShowOptionE optionToShow = (option == ShowOptionE.Undefined ? _option : option);            
+            Func<string, string> getLabel;
             switch (optionToShow)
             {
                 // For a file "C:\data\a.txt", FullFilename labels it "a.txt", FilenameOnly labels
                 // it "a", and the default branch shows the full string.
                 case ShowOptionE.FullFilename:
-                    Infos.Clear();
-                    foreach (string file in Model.Files)
-                    {
-                        Infos.Add(new Info() { FullPath = file, Label = Path.GetFileName(file) });
-                    }
+                    getLabel = Path.GetFileName;
                     break;
 
                 case ShowOptionE.FilenameOnly:
-                    Infos.Clear();
-                    foreach (string file in Model.Files)
-                    {
-                        Infos.Add(new Info() { FullPath = file, Label = Path.GetFileNameWithoutExtension(file) });
-                    }
+                    getLabel = Path.GetFileNameWithoutExtension;
                     break;
 
                 case ShowOptionE.Undefined:
                 default:
-                    Infos.Clear();
-                    foreach (string file in Model.Files)
-                    {
-                        Infos.Add(new Info() { FullPath = file, Label = file });
-                    }
-                    break;
+                    getLabel = path => path;
+                    break;
+            }
+
+            Infos.Clear();
+            foreach (string file in Model.Files)
+            {
+                Infos.Add(new Info() { FullPath = file, Label = getLabel(file) });
             }
 
             // Restores the model's selected path as the selected row when it is listed; with no
